The sheep side item cannot be stopped or restarted cleanly, and its effects pile up. StopSpeaking only takes effect after a bleat in progress finishes, so the baa pose and sound carry on. Once stopped, the chatter cannot be started again from outside. Several trigger contacts close together start overlapping bounce tweens that fight over the scale, a second underwater fade queues a duplicate tint, and running tweens are not cleaned up when the item is destroyed. Stopping should be immediate and speaking resumable. Effects should restart or be ignored rather than stack. The trigger must still force a bleat at once.

Today the bleat loop starts in one place only: Start calls the private StartSpeaking when canSpeak is set. That method sets speakBool, picks nextBleat between 3 and 20 seconds ahead and starts KeepSpeaking without keeping a handle to the coroutine. StopSpeaking just clears speakBool. The loop only reads that flag at the top of each pass, and its own comment says so: a stop lands after any bleat in progress has finished. If StopSpeaking is called half a second into a bleat, the sound plays out, the baa object stays visible until the 1.1 second wait ends, the plain sheep comes back, and only then does the loop exit. Nothing outside the class can start the loop again afterwards, because StartSpeaking is private.

The obvious fix is to keep the Coroutine returned by StartCoroutine. StopSpeaking can then stop it at once, even in the middle of the WaitForSeconds. Once the wait can be cut short, the code after the wait that restores the pose will not run. So StopSpeaking has to do that itself: stop the audio if it is playing, show sheepObject and hide sheepBaaObject. It must not do any of this when no loop was ever started. A non-speaking item may have no sheep objects wired up, and calling StopSpeaking on it should stay as harmless as it is now. That is why it clears speakBool first and then returns early when there is no routine handle.

I am also making StartSpeaking public and allowing it to be called again. If a routine handle exists, it calls StopSpeaking first and then starts a fresh loop, so at most one loop runs at a time and a restart in mid-bleat does not leave the baa pose showing. I considered refusing a second start while a handle exists. However, Unity stops coroutines when the object is deactivated, and the handle would then point at a dead routine and block every later restart. Stopping the old handle unconditionally avoids that: StopCoroutine on a routine that has already ended does nothing. When the loop exits on its own because speakBool was cleared, it sets speakRoutine to null. In practice StopSpeaking stops it first, but the flag check in the while stays as a fallback.

I keep the timing comment in StartSpeaking. It is still true that the first bleat comes 3 to 20 seconds after a start, and now that holds after every start, not just the one from Start. The comment at the top of KeepSpeaking is no longer true once StopSpeaking stops the routine directly, so I rewrite it to say that. The later comment about the 1.1 second hold stays as it is; it describes the uninterrupted case, which is unchanged.

The trigger handler is the second problem. OnTriggerEnter fires four DOScale tweens whose delays put them back to back over 0.6 seconds. Each contact creates four independent tweens on the same transform, and nothing stops the previous set. Take a contact at time 0 and another at 0.2. The first set has one tween running from 0.15 to 0.3 towards (0.95, 1.025, 1.075). The second set starts one at 0.2 towards (1.125, 0.975, 0.875). Between 0.2 and 0.3 both write the scale every frame, and the same clash repeats for each later pair until 0.6. The scale does end at unit, because the newest set's last tween finishes last at 0.8, but the bounce in between jitters.

I am replacing the four delayed tweens with one DOTween Sequence that appends the same four 0.15 second scale steps in the same order, and I keep the Sequence in a field. A new contact kills the running sequence if it is still active and builds a new one. In the example, the first bounce dies at 0.2, and the new one eases from whatever scale the transform has at that moment into the squash, reaching (1, 1, 1) at 0.8. Nested tweens in a sequence capture their start value when they first play, just as the delayed tweens did after their delay, so a single uninterrupted contact animates exactly as before: same targets, same durations, unit scale 0.6 seconds after contact. I check IsActive before Kill so that a sequence which has already completed and been killed is not touched again.

The line that zeroes nextBleat stays in the trigger handler, together with its comment. A running loop still sees Time.time greater than nextBleat on its next frame and bleats. That is the behaviour the in-match test relies on: it takes a speaking sheep, calls OnTriggerEnter with null, expects sheepBaaObject to be active and later inactive again. Nothing in the new handler reads the collider argument, so null is still fine.

FadeToUnderwater has the same stacking problem in a milder form. Each call starts another StartFadeNow coroutine. A second call means a second four second timer and a second pair of DOColor tweens towards the same tint, overlapping the first and writing competing interpolated colours while both run. I considered restarting the fade on a repeated call. Restarting would push the tint later each time, though, and there is no reverse fade for it to compete with. So I keep the first fade's timing and ignore later calls, using a stored coroutine handle as the marker. The timing comment inside StartFadeNow (4 s wait, 1 s delay, 1.5 s fade, done about 6.5 s after the call) is still accurate for that first call.

There is a last loose end. The bounce sequence has no target set and the colour tweens target the sprite renderers, so destroying the item mid-bounce or mid-tint leaves tweens pointing at a transform or renderer that is going away. I am adding OnDestroy to kill the bounce sequence and to DOKill both sprite renderers. The second renderer is guarded because it is optional, as the existing fade code already treats it. Coroutines die with the component, so they need no handling there.

I am deliberately not adding an OnDisable handler to stop speaking. Toggling child objects while the parent is being deactivated can trip Unity's "already being activated or deactivated" error, and the restart path already copes with a coroutine that Unity killed on deactivation.

The header comment at the top of the class says the loop is begun by Start and implies nothing else. I am extending it to state that StartSpeaking and StopSpeaking may be called at any time, that stopping cuts a bleat short, that repeat contacts restart the bounce, and that tweens are killed on destroy.

For tests, the existing trigger test should keep passing unchanged. I would add one that calls StopSpeaking while sheepBaaObject is active and asserts on the same frame that the baa object is inactive, the sheep object is active and the audio is not playing. Another should call StopSpeaking and then StartSpeaking and check that a trigger contact still produces a single bleat. A third should fire two trigger contacts a couple of frames apart and check that the scale is back to one after 0.6 seconds from the second contact. A last one should call FadeToUnderwater twice and check that the tint completes on the first call's schedule.

@@ -3,8 +3,10 @@
  * object and plays a sound at random times, sorting-order updates from world position, a delayed
  * underwater tint, and a squash-and-stretch bounce on trigger contact. Awake looks up the
  * controller and master audio source that later calls read. Start begins the bleat loop only when
- * canSpeak is set. The trigger handler zeroes nextBleat, so a running loop bleats on its next
- * frame.
+ * canSpeak is set; StartSpeaking and StopSpeaking may also be called at any time, at most one loop
+ * runs, and stopping cuts a bleat in progress short. The trigger handler zeroes nextBleat, so a
+ * running loop bleats on its next frame, and a contact during a bounce restarts the bounce rather
+ * than stacking a second one. Running tweens are killed when the item is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,19 @@
     /// write it.
     /// </summary>
     private float nextBleat;
+    /// <summary>
+    /// The running bleat loop, or null when none is running.
+    /// </summary>
+    private Coroutine speakRoutine;
+    /// <summary>
+    /// The squash-and-stretch bounce started by the last trigger contact; a new contact kills it
+    /// before starting its own.
+    /// </summary>
+    private Sequence bounceSequence;
+    /// <summary>
+    /// Set by the first FadeToUnderwater call; later calls are ignored while it is set.
+    /// </summary>
+    private Coroutine fadeRoutine;
 
     public Renderer objectMaterial;
     public Renderer objectMaterial2;
@@ -43,17 +58,24 @@
         }
     }
 
-    private void StartSpeaking() {
+    /// <summary>
+    /// Starts the bleat loop, or restarts it if one is already running, so at most one loop runs
+    /// at a time. It can be called again after StopSpeaking.
+    /// </summary>
+    public void StartSpeaking() {
+        if (speakRoutine != null) {
+            StopSpeaking();
+        }
         speakBool = true;
         // The first bleat comes 3 to 20 seconds after start; later ones come 10 to 20 seconds
         // apart.
         nextBleat = Time.time + Random.Range(3,20f);
-        StartCoroutine(KeepSpeaking());
+        speakRoutine = StartCoroutine(KeepSpeaking());
     }
 
     private System.Collections.IEnumerator KeepSpeaking() {
-        // The loop checks speakBool once per frame, so StopSpeaking takes effect on the next
-        // check, after any bleat in progress has finished.
+        // StopSpeaking stops this coroutine outright, even in the middle of a bleat, and restores
+        // the plain sheep itself; speakBool only ends the loop if it is cleared some other way.
         while (speakBool) {
             if (Time.time > nextBleat) {
                 sheepObject.SetActive(false);
@@ -72,10 +94,25 @@
             }
             yield return null;
         }
-    }
-
+        speakRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the bleat loop at once. A bleat in progress is cut short: its sound stops and the
+    /// plain sheep object is shown again. Does nothing else when no loop is running.
+    /// </summary>
     public void StopSpeaking() {
         speakBool = false;
+        if (speakRoutine == null) {
+            return;
+        }
+        StopCoroutine(speakRoutine);
+        speakRoutine = null;
+        if (audio.isPlaying) {
+            audio.Stop();
+        }
+        sheepObject.SetActive(true);
+        sheepBaaObject.SetActive(false);
     }
 
 
@@ -107,7 +144,12 @@
 
 
     public void FadeToUnderwater() {
-        StartCoroutine(StartFadeNow());
+        // Only the first call starts the tint; a later call would queue a second timer and a
+        // second pair of colour tweens that fight the first.
+        if (fadeRoutine != null) {
+            return;
+        }
+        fadeRoutine = StartCoroutine(StartFadeNow());
     }
 
     private System.Collections.IEnumerator StartFadeNow() {
@@ -125,13 +167,35 @@
 
 
     public void OnTriggerEnter(Collider other) {
-        // Four 0.15 s scale tweens are staggered by their delays so they run back to back, ending
-        // at unit scale 0.6 seconds after contact.
-        transform.DOScale(new Vector3(1.125f, 0.975f, 0.875f), 0.15f);
-        transform.DOScale(new Vector3(0.95f, 1.025f, 1.075f), 0.15f).SetDelay(0.15f);
-        transform.DOScale(new Vector3(1.05f, 0.975f, 0.95f), 0.15f).SetDelay(0.3f);
-        transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetDelay(0.45f);
+        // Four 0.15 s scale steps run back to back in one sequence, ending at unit scale 0.6
+        // seconds after contact. A contact during a running bounce kills it and starts over from
+        // the current scale, so two bounces never write the scale at the same time.
+        KillBounce();
+        bounceSequence = DOTween.Sequence()
+            .Append(transform.DOScale(new Vector3(1.125f, 0.975f, 0.875f), 0.15f))
+            .Append(transform.DOScale(new Vector3(0.95f, 1.025f, 1.075f), 0.15f))
+            .Append(transform.DOScale(new Vector3(1.05f, 0.975f, 0.95f), 0.15f))
+            .Append(transform.DOScale(new Vector3(1, 1, 1), 0.15f));
         // Forces an immediate bleat, but only if the KeepSpeaking loop is running.
         nextBleat = 0;
     }
+
+    private void KillBounce() {
+        if (bounceSequence != null && bounceSequence.IsActive()) {
+            bounceSequence.Kill();
+        }
+        bounceSequence = null;
+    }
+
+    private void OnDestroy() {
+        // The bounce and the underwater tint would otherwise keep running against a destroyed
+        // transform and renderers.
+        KillBounce();
+        if (itemSpriteRenderer) {
+            itemSpriteRenderer.DOKill();
+        }
+        if (itemSpriteRenderer2) {
+            itemSpriteRenderer2.DOKill();
+        }
+    }
 }
